When an install matches no known release but does have a closest one, its status carries the number of extra, differing and missing files. Summary ignores those numbers and gives only the unrecognised sentence, so an install with one stray file reads the same as one with hundreds of changed files. Summary should state the counts after the unrecognised sentence, counted and worded as for a modified install. If there is nothing to count, the unrecognised sentence should stand alone, with no mention of 0 files. UnrecognisedSummary itself and the summaries of the other states must keep their present text.

Of treats an install without a matched release in two ways. If check.Closest is null, it returns an Unknown status with three zeros. Otherwise it returns an Unknown status with the real extras, differing and missing counts. So it deliberately separates an install that could be measured against something from one that could not. Summary then throws that distinction away: its Unknown arm returns UnrecognisedSummary whatever the counts are, and only the last arm ever reads Differing, Extras and Missing.

Take an Unknown status with 3 extras, 2 differing and 1 missing. Under the present lines Summary is the text for launcher.install.unrecognised and nothing more. A Changed status with the same three numbers gives Modified(5, 1). The information is in the record in both cases, but only one of them tells the reader. The launcher's setup code renders status.Summary in English, so whatever it does with that string also lacks the numbers that would explain why the install was not recognised.

The fault is in Summary and not in Of. The counts arrive correctly, and Of is right to send zeros when there is no closest release, because a number without anything to compare to means nothing. I therefore leave Of's results alone and only make its comment say what the zeros now lead to, since Summary starts to depend on them.

The fix is a guarded Unknown arm placed ahead of the plain one. When any of the three counts is above zero, Summary is UnrecognisedSummary, a space, and the same counted text that Changed and Modded use. For the example above that becomes the unrecognised sentence followed by Modified(5, 1). The plain arm stays behind it for a status with no counts. The order matters, because the unguarded arm would otherwise take every Unknown status first.

The guard is needed because of what Modified does with (0, 0): its own comment says it passes a count of 0. If I always appended it, an install with no closest release would be called unrecognised and then be told about 0 modified files, which is noise and a little misleading, since nothing was measured at all. With the guard, an Unknown status of 0, 0, 0 gives exactly the sentence it gives today. An Unknown status with only 4 missing files passes it and appends Modified(0, 4), which is the missing-only wording.

I consider putting the counts into UnrecognisedSummary instead, but it is static and has no status to read. It also has other users: the install choice code exposes it as its UnrecognisedWarning, and the installations page puts it in a status line of its own. Those want the bare sentence, and adding to it could repeat numbers that they present separately. It keeps its text, and a comment on it says that Summary is the place where the counts are added.

A new localized string for an unrecognised install with counts is another route. It would need an entry in every language and plural forms for text that Modified already covers. Joining two complete sentences with a space is something the install choice code already does with PlayedAsItIs and RepairHint, so I follow that. It still has to be checked that the unrecognised text ends with punctuation in each language, because otherwise the two sentences would run together.

Both the guarded arm and the last arm need Differing plus Extras as the changed-or-added number. I want that sum in one place, so that an unrecognised install and a modified one can never count differently. A small private property holds the counted text and another answers whether there is anything to count. Both are private on purpose: a public property on a record also shows up in its generated string form, and nothing outside needs either of them.

Callers that show Summary do see a longer string for some Unknown statuses, and that is the point of the change. NotAGame and Vanilla keep their arms, and Changed and Modded still end in Modified with the same two arguments. Code that compares Summary with UnrecognisedSummary to detect the Unknown state would stop matching when counts are present. That would be fragile next to reading State, and it probably does not occur, but a search for it is worthwhile.

Tests should pin Summary for directly built statuses, which needs no InstallCheck. Unknown with 3, 2, 1 should equal UnrecognisedSummary, a space and Modified(5, 1). Unknown with zeros should equal UnrecognisedSummary exactly. One case each with only extras, only differing and only missing covers the three halves of the guard. A Changed status with 3, 2, 1 should still equal Modified(5, 1) with nothing in front. All of these can compare against the helpers, so they hold in any language.

@@ -1,7 +1,8 @@
 /*
  * Turns an InstallCheck into a state, file counts and patch ids, and supplies the localized
  * sentences the Welcome screen and the install checks show for it. Of reads the check once.
- * Summary and the static helpers render text on each call.
+ * Summary and the static helpers render text on each call. For an unrecognised install, Summary
+ * also gives the counts against the closest release, when Of had one to count against.
  */
 using Pelbenia.Core.Localization;
 
@@ -18,14 +19,30 @@
     /// <summary>
     /// Changed and Modded both fall to the last arm, which counts Differing plus Extras as
     /// changed-or-added; for example, 2 differing, 3 extras and 1 missing gives Modified(5, 1).
+    /// Unknown always starts with the unrecognised sentence. When the status carries counts, the
+    /// same Modified text follows after a space; with the numbers above that is the unrecognised
+    /// sentence and then Modified(5, 1). Without counts the sentence stands alone.
     /// </summary>
     public string Summary => State switch
     {
         InstallState.NotAGame => Strings.T("launcher.install.not_a_game"),
         InstallState.Vanilla => Strings.T("launcher.setup.validated"),
+        InstallState.Unknown when HasCounts => UnrecognisedSummary + " " + CountsText,
         InstallState.Unknown => UnrecognisedSummary,
-        _ => Modified(Differing + Extras, Missing),
+        _ => CountsText,
     };
+
+    /// <summary>
+    /// False for an Unknown status without a closest release, whose zeros mean that nothing was
+    /// measured. Modified would turn those zeros into a sentence about 0 files.
+    /// </summary>
+    private bool HasCounts => Differing > 0 || Extras > 0 || Missing > 0;
+
+    /// <summary>
+    /// The one place that adds Extras to Differing, so that unrecognised and modified installs
+    /// are counted alike.
+    /// </summary>
+    private string CountsText => Modified(Differing + Extras, Missing);
 
     public IReadOnlyList<string> PatchLines =>
         PatchIds.Select(KnownPatches.FoundLine).ToList();
@@ -42,8 +59,9 @@
 
         if (check.Release is null)
         {
-            // Without a matched release, counts are kept only when a closest release exists.
-            // Otherwise the Unknown state carries zeros.
+            // Without a matched release, counts are kept only when a closest release exists, and
+            // Summary then states them. Otherwise there is nothing to measure against: the
+            // Unknown state carries zeros and Summary gives the unrecognised sentence alone.
             return check.Closest is null
                 ? new InstallStatus(InstallState.Unknown, 0, 0, 0) { PatchIds = patches }
                 : new InstallStatus(InstallState.Unknown, extras, differing, missing) { PatchIds = patches };
@@ -60,11 +78,16 @@
         return new InstallStatus(InstallState.Vanilla, 0, 0, 0) { PatchIds = patches };
     }
 
+    /// <summary>
+    /// The bare sentence, never with counts. Summary adds those for a status that has them; a
+    /// caller that shows the counts in a place of its own takes this text instead.
+    /// </summary>
     public static string UnrecognisedSummary => Strings.T("launcher.install.unrecognised");
 
     /// <summary>
     /// (0, 3) gives the missing-only text, (5, 0) the modified text with 5, and (5, 2) the combined
-    /// text. (0, 0) matches the second arm and passes a count of 0.
+    /// text. (0, 0) matches the second arm and passes a count of 0; Summary avoids that case for an
+    /// unrecognised install by checking for counts first.
     /// </summary>
     public static string Modified(int changedOrAdded, int missing) =>
         (changedOrAdded, missing) switch
